If the downloaded SDK zip is empty, truncated or otherwise not a readable archive, the update only fails at the unpack step. By then the running runtime has been stopped and the installed-version marker deleted, so a working SDK is reported as not installed and is not restarted. A zip that holds only folders is even accepted as a finished install. The download should be rejected before anything installed is touched.

DownloadSdk fetches the zip through DownloadFile and then goes straight to the destructive part. It calls lifetime.Stop(), deletes InstalledVersionFile, and only then runs ZipFile.ExtractToDirectory. Nothing between the download and the stop checks that the file is a usable archive. DownloadFile only checks the status code, and when the server sends no Content-Length it reports no progress at all. A broken body is therefore first noticed inside ExtractToDirectory. At that point the exception goes through the finally block, and the restart at the end of the method (`if (settingsService.SettingInfo.IntelSdkEnabled)`) is never reached.

Take a 200 response with an empty body. Today zipPath is a zero-byte file. The runtime is stopped and the version file deleted, then ExtractToDirectory throws InvalidDataException. CheckSdkStatus now reports sdkStatus 0 even though the old SDK files are still on disk, and the runtime stays down until the user reinstalls. A second case is an archive whose only entry is "bin/". Today it extracts cleanly and the new version is written to InstalledVersionFile, so the page shows an installed, up-to-date SDK, but no runtime file was delivered. With the new check, both inputs fail before lifetime.Stop(). The version file and the running runtime are left as they were, and the caller gets an InvalidOperationException. The empty body fails with "下载的 Intel AI SDK 安装包已损坏", keeping the original InvalidDataException as the inner exception. The folders-only zip fails with "下载的 Intel AI SDK 安装包不含任何文件".

I am putting the check in DownloadSdk rather than in DownloadFile. DownloadFile is also used for scene data packages, which have their own handling. Its job is moving bytes, and whether those bytes form an SDK archive is this method's concern. Opening the file with ZipFile.OpenRead reads the central directory. That is cheap, and it catches exactly the truncated or non-zip case, because OpenRead throws InvalidDataException there. Inspecting the entries then catches the empty or folders-only archive. An entry with an empty Name is a directory, so `All(e => string.IsNullOrEmpty(e.Name))` covers both zero entries and folders only. I wrap the InvalidDataException in InvalidOperationException so the failure looks like the method's other "获取 … 失败" error. The `using` disposes the archive before ExtractToDirectory opens the same file again.

This check does not verify entry CRCs or free disk space, so extraction can still fail halfway on a damaged entry or a full disk. Doing that would mean reading the whole archive twice, and it is a separate concern. The cancellation handling is unchanged. An InvalidOperationException is not caught by the `when (cts.IsCancellationRequested)` filter, and the finally block still clears downloadCts and deletes zipPath. The doc comment says the runtime is stopped right after the download, so it needs to say that the check comes first.

A test should serve a zero-byte body and then a zip containing only a directory entry. In both cases it should assert that DownloadSdk throws InvalidOperationException, that lifetime.Stop() was never called, and that an existing InstalledVersionFile is still there with its old content. A valid zip should still install and write the new version.

@@ -78,8 +78,10 @@
         }
 
         /// <summary>
-        /// Downloads the offered SDK zip (progress 0..90), stops the runtime, unpacks it into
-        /// SdkDirectory and writes the installed version (100).
+        /// Downloads the offered SDK zip (progress 0..90), checks that it is a readable archive
+        /// holding at least one file, and only then stops the runtime, unpacks it into
+        /// SdkDirectory and writes the installed version (100). A broken or empty download throws
+        /// before the installed SDK and the running runtime are touched.
         /// Throws when cancelled by CancelSdkDownloading or when any step fails.
         /// </summary>
         public async Task DownloadSdk(Action<double> progress)
@@ -106,6 +108,19 @@
                 logger.LogInformation($"开始下载 Intel AI SDK {version}");
                 progress(0);
                 await DownloadFile(url, zipPath, p => progress(p * 0.9), cts.Token);
+
+                try
+                {
+                    using var archive = ZipFile.OpenRead(zipPath);
+                    if (archive.Entries.All(e => string.IsNullOrEmpty(e.Name)))
+                    {
+                        throw new InvalidOperationException("下载的 Intel AI SDK 安装包不含任何文件");
+                    }
+                }
+                catch (InvalidDataException ex)
+                {
+                    throw new InvalidOperationException("下载的 Intel AI SDK 安装包已损坏", ex);
+                }
 
                 lifetime.Stop();
                 if (File.Exists(InstalledVersionFile))
